When update notifications come in, the service directory gathers the affected headers and reloads them from the primary store in one batch. If that reload fails, the error is logged and the headers are forgotten, so the local cache stays out of date until another notification happens to name the same entries. A brief store outage should not have that effect. Failed headers should be reloaded again after the usual settling delay, for a limited number of attempts. Giving up should be logged with the affected service IDs, and disposal must stop further retries from being queued.

The batch task waits for notifications to settle, copies `pendingRegistrations` into `items`, clears the collection and then awaits `PartialCacheUpdateAsync(items)`. The clear comes before the reload, and nothing undoes it. If the reload throws, the exception ends the task and reaches the `Forget` callback, which logs "Exception in a local cache update task." The existing comment says so plainly: the taken headers are not put back.

That matters because a notification is the only thing that puts a header into the collection. Suppose A and B are reported and the store is down for a moment when the batch runs. Under the present code both headers leave the collection, one error is logged, and the cache keeps whatever it held for A and B before. When the store comes back nothing triggers another read of them, and lookups probably keep returning stale endpoints until some server reports the same headers again.

The simplest remedy would be a retry loop around the reload inside the task itself. I don't want that, because the task has already cleared the collection. The next notification would start a second task with its own batch, so a long outage would pile up independent loops that each query the store. Putting the failed headers back into the pending collection reuses the batching that is already there: failed and newly reported headers merge, and one task waits for all of them.

Retries need a bound, otherwise a header that can never be loaded would query the store for as long as the process lives. A single counter for the whole directory is tempting, but batches can overlap, since a notification that arrives during a reload starts another task. A success in one batch would reset the count for a failing one. Counting per header avoids this, so `pendingRegistrations` becomes a `Dictionary<Entry, int>` whose value is the number of reloads that have already failed. `HashSet` and `Dictionary` both use the default equality of `Entry`, so duplicates are recognised exactly as before.

The rule for starting a task has to survive this change. Today the header is added and the task starts only if the count is then one. Two places will now add headers, the notification handler and the failure path, and both must follow the same rule. I therefore give it one home in `AddPendingRegistration`, which notes whether the map was empty, stores the header and starts the task only in that case. Both callers hold `updateSync`, which the method requires.

Checking emptiness before the write also handles the repeated notification correctly. With A already pending and nothing else, the count is one both before and after A is reported again, so a check after the write alone would start a second task. With the check before the write, A, B, A within the delay still gives one task that reloads A and B.

A notification always stores zero failed attempts, even for a header that is waiting for a retry. If A has failed three times and is then reported again, its value goes from 3 back to 0 and it gets the full number of attempts. I think that is right, because a new notification is new information that the entry has changed, and it should not inherit an almost exhausted budget from an earlier one.

The limit is `maxUpdateAttempts`, set to 5, and it counts the first reload. For a header that keeps failing, the stored values at the five reloads are 0, 1, 2, 3 and 4. After the fifth failure the incremented value is 5, which reaches the limit, so the header is given up. I keep the limit as a constant beside `maxUpdateWaitingIterations`, because a configurable one would mean extending `IServiceDirectorySettings`, and every implementation of it would then have to follow.

Back to A and B with a short outage. The first reload fails, the error is logged as it is now, and both headers return to the map with the value 1. The first of them finds the map empty and starts a task, and the second joins it. After the settling delay that task reloads both. If the store has recovered, "Local cache re-synced." is logged and neither header remains pending.

There is an overlap to handle when a header is reported again while its own batch is still reloading. In that case A is already back in the map with the value 0 and a task is waiting for it. If the older reload then fails, writing 1 over that 0 would waste one of its attempts, so `RequeueFailedRegistrations` skips any header that is already pending. Retrying late cannot bring back an old snapshot, because only the header is kept and its entries are read from the store again.

For pacing I reuse the settling delay and don't stamp `lastUpdateReceivedTime` when headers are put back. A retry therefore waits one delay unless new notifications keep arriving, in which case it waits with them under the existing iteration limit. A growing back-off would also hold up fresh notifications that join the batch, and with only five attempts I don't think it earns its place. One consequence of batching is that fresh headers which join a failing batch fail with it, and each of them then counts its own attempts.

Disposal needs a check as well, because a failed batch can now start more work. `RequeueFailedRegistrations` returns at once when `disposeCancellation` has been cancelled. Reading `IsCancellationRequested` is safe even after the source has been disposed, whereas asking for its `Token` would throw. A batch that is already waiting when disposal happens still runs its reload, as it does today, but its failure leads to nothing further.

The catch covers only the reload. An exception while the delay is read or awaited still goes to the `Forget` callback, and I leave that path alone. The existing error text stays for each failed reload. Beyond it, an information message gives the number of headers queued again, and a final error lists the service IDs that were given up, so an operator can tell a passing problem from a cache that is still out of date. The public methods keep their signatures, and the other visible effect is the additional store reads after a failure.

Tests should use a fake primary store and a very short delay. One should fail the first reload and succeed on the second, and check that the cache receives the entries without another notification. Another should fail every time and check that exactly five reloads happen, and that a later notification for the same header starts again. Two more are worth having: a header reported again while its failing reload is in flight keeps its full number of attempts, and a reload that fails after `Dispose` causes no further read.

@@ -4,7 +4,8 @@
  * starts a full load from the store into the cache. Every register or unregister first waits for
  * that load, then writes the store, then mirrors the change into the cache. Unregister
  * notifications go to the cache at once. Other notifications are collected as headers and reloaded
- * from the store by one background task after a settling delay.
+ * from the store by one background task after a settling delay. Headers whose reload fails are
+ * collected again for a later batch, up to a fixed number of attempts.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         /// </summary>
         private const int maxUpdateWaitingIterations = 5; // 5 * settingsProvider.CacheUpdateDelay max waiting for other updates
 
+        /// <summary>
+        /// The count includes the first reload, so a header whose reload keeps failing is retried
+        /// four times before it is given up.
+        /// </summary>
+        private const int maxUpdateAttempts = 5;
+
         private static readonly Logging.Log Log = new Logging.Log();
 
         private readonly Dal.IServiceDirectoryPrimaryDal primaryDal;
@@ -44,15 +51,16 @@
         /// <summary>
         /// Cancelled on Dispose. Its token passed to Task.Run only stops the initial load from
         /// starting if disposal comes first, because the load itself never receives the token.
+        /// Once it is cancelled, headers of a failed reload are not queued again.
         /// </summary>
         private readonly CancellationTokenSource disposeCancellation;
 
         /// <summary>
-        /// Holds headers reported since the last batch was taken. The add that makes the set
-        /// non-empty starts the batch task and that task empties it, so at most one task is waiting
-        /// on it at a time.
-        /// </summary>
-        private readonly HashSet<Entry> pendingRegistrations = new HashSet<Entry>();
+        /// Maps each header that waits for a reload to the number of reloads that have already
+        /// failed for it. The add that makes the map non-empty starts the batch task and that task
+        /// empties it, so at most one task is waiting on it at a time.
+        /// </summary>
+        private readonly Dictionary<Entry, int> pendingRegistrations = new Dictionary<Entry, int>();
         private readonly object updateSync = new object();
         /// <summary>
         /// The initial full load, awaited by register and unregister before they touch the store.
@@ -152,21 +160,26 @@
                 this.lastUpdateReceivedTime = DateTime.Now;
 
                 // Entry takes server, then service, then logical instance, an order that differs
-                // from the store and cache calls. A header that is already pending is dropped,
-                // because the batch will reload it anyway.
-                if (!this.pendingRegistrations.Add(new Entry(eventArgs.ServerId, eventArgs.ServiceId, eventArgs.ServiceLogicalInstanceId)))
-                {
-                    return;
-                }
-
-                // Only the notification that moved the set from empty to one item starts the task;
-                // later ones join its batch. Example: A, B, A arriving within the delay give one
-                // task that reloads A and B.
-                if (this.pendingRegistrations.Count != 1)
-                {
-                    return;
-                }
-
+                // from the store and cache calls. A header that is already pending is not queued
+                // twice, but it gets its full number of attempts back.
+                this.AddPendingRegistration(new Entry(eventArgs.ServerId, eventArgs.ServiceId, eventArgs.ServiceLogicalInstanceId), 0);
+            }
+        }
+
+        /// <summary>
+        /// Queues a header for the next batch and starts the batch task if nothing was pending.
+        /// The caller must hold updateSync.
+        /// </summary>
+        private void AddPendingRegistration(Entry registration, int failedAttempts)
+        {
+            var wasEmpty = this.pendingRegistrations.Count == 0;
+            this.pendingRegistrations[registration] = failedAttempts;
+
+            // Only the add that moved the map from empty to one item starts the task; later ones
+            // join its batch. Example: A, B, A arriving within the delay give one task that
+            // reloads A and B.
+            if (wasEmpty)
+            {
                 Task.Run(async () =>
                 {
                     // The delay is read once per task, so a settings change affects the next
@@ -184,7 +197,7 @@
                         waitingIteration++;
                     } while ((this.lastUpdateReceivedTime + delay > DateTime.Now) && (waitingIteration < maxUpdateWaitingIterations));
 
-                    Entry[] items;
+                    KeyValuePair<Entry, int>[] items;
                     lock (this.updateSync)
                     {
                         // The snapshot and the clear happen in one locked step. Any notification
@@ -196,12 +209,73 @@
 
                     Log.Trace($"Local cache re-syncing. {items.Length} items need to be synced.");
 
-                    // An exception here ends the task and reaches the Forget callback, which logs
-                    // it; the taken headers are not put back.
-                    await this.PartialCacheUpdateAsync(items).ConfigureAwait(false);
+                    try
+                    {
+                        await this.PartialCacheUpdateAsync(items.Select(item => item.Key).ToArray()).ConfigureAwait(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The headers were already taken from the map, so they have to be put back
+                        // or the cache would stay out of date until they are reported again.
+                        Log.Error("Exception in a local cache update task.", ex);
+                        this.RequeueFailedRegistrations(items, ex);
+
+                        return;
+                    }
 
                     Log.Info("Local cache re-synced.");
                 }).Forget(ex => Log.Error("Exception in a local cache update task.", ex));
+            }
+        }
+
+        /// <summary>
+        /// Queues the headers of a failed batch for another reload. A header that has used up its
+        /// attempts is given up until a new notification reports it. After disposal nothing is
+        /// queued.
+        /// </summary>
+        private void RequeueFailedRegistrations(IReadOnlyCollection<KeyValuePair<Entry, int>> failedItems, Exception exception)
+        {
+            if (this.disposeCancellation.IsCancellationRequested)
+            {
+                return;
+            }
+
+            var requeuedCount = 0;
+            var abandonedServiceIds = new List<string>();
+
+            lock (this.updateSync)
+            {
+                foreach (var item in failedItems)
+                {
+                    // The header was reported again during the failed reload, so a batch with a
+                    // fresh number of attempts is already waiting for it.
+                    if (this.pendingRegistrations.ContainsKey(item.Key))
+                    {
+                        continue;
+                    }
+
+                    var failedAttempts = item.Value + 1;
+                    if (failedAttempts >= maxUpdateAttempts)
+                    {
+                        abandonedServiceIds.Add(item.Key.ServiceId);
+                        continue;
+                    }
+
+                    // lastUpdateReceivedTime is not stamped here, so a retry waits one delay
+                    // unless new notifications keep arriving.
+                    this.AddPendingRegistration(item.Key, failedAttempts);
+                    requeuedCount++;
+                }
+            }
+
+            if (requeuedCount > 0)
+            {
+                Log.Info($"Local cache re-sync will be retried for {requeuedCount} items.");
+            }
+
+            if (abandonedServiceIds.Count > 0)
+            {
+                Log.Error($"Local cache re-sync was given up after {maxUpdateAttempts} attempts for services: {string.Join(", ", abandonedServiceIds)}.", exception);
             }
         }
 
